Two round-trip tests for the factory settings block can pass without the round trip being right. The load test expects zeros that a new model probably holds anyway, and the radio read-back test compares the reply with the same array it handed over for sending. Both should fail when a zero setting is not really loaded or the block changes on its way out, because such faults go unnoticed today.

The load test creates a new FactoryInfo_Model, loads a packed block into it and compares a handful of settings. Two of the expected values are 0: SysPrintf and the CHDisplayMode of channel entry 1. A new model most likely starts with 0 in both, so those comparisons say nothing about Load. If Load skipped SysPrintf entirely, the present lines would still compare 0 and 1 with 0 and 1 and pass. The other expected values, such as 1 for RadioEnableDecode, 2 for ZoneIndex and 255 for PresetChA, differ from a zero start and already do their job.

The read-back test has a related fault on the expected side. It passes report to SendData and later uses that same array as the expected value for RecvData. An array is passed by reference, so anything the link writes into it also changes what the test expects. Suppose SendData put 1 in the leading byte and the radio returned that block: report[0] would now be 1, RecvData would begin with 1, and the test would pass although the block was built with 2 there. The comment insists that the leading byte is included in the match, and that is exactly the byte this comparison cannot protect.

For the load test I set SysPrintf and CHDisplayMode to 1 on the receiving model before loading. The expected arrays stay as they are, but each 0 now has to come out of the block. With the skipped SysPrintf above, the comparison becomes 1 and 1 against 0 and 1 and fails. Packing non-zero values instead would also exercise Load, but it would change the block the other tests are built on and would no longer show that a zero replaces an older setting. That case matters in its own right, since a model that already holds settings must not keep them after a block is loaded.

For the link test I take a copy of report after the leading byte is set to 2 and before anything is sent, and compare RecvData with the copy. ToArray is enough, because the elements are bytes and the result is a separate array. In the example, the copy still begins with 2 while the reply begins with 1, so the test fails as it should. The copy has to come after the assignment of 2; taken earlier, it would hold the wrong leading byte and reject a correct reply.

This does not prove everything: a link that merely returned the sent array untouched would still satisfy the comparison. Both waits of 1000 ms and the check on IsWorkingFlag stay in place. Whether Load really overwrites both zero settings still has to be checked by running the test; if it does not, the failure points at a real fault in loading, not at the new starting values.

@@ -68,12 +68,19 @@
         public void A_loaded_block_gives_back_the_settings_packed_in_its_bytes()
         {
             FactoryInfo_Model read = new FactoryInfo_Model();
+            // The two settings expected back as 0 start at 1 here. On an untouched model a 0 would
+            // not show whether Load took it from the block or never wrote the setting.
+            read.SwitchEnable.SysPrintf = 1;
+            read.ChannelSet[1].CHDisplayMode = 1;
+
             read.Load(Factory().ToIO());
 
-            // SysPrintf was never set, so it stays 0 after the round trip.
+            // SysPrintf was never set in the packed model, so the block holds 0 for it and that 0
+            // must replace the 1 from above.
             Assert.Equal(new uint[] { 0, 1 }, new[] { read.SwitchEnable.SysPrintf, read.SwitchEnable.RadioEnableDecode });
             Assert.Equal(1, read.FunSet.LCDDirIndex);
             Assert.Equal(1u, read.FunSet.IsSetSectionCHNum);
+            // The same holds for the display mode: its 0 must come from the block.
             Assert.Equal(new[] { 0, 2, 255 }, new[] { read.ChannelSet[1].CHDisplayMode, read.ChannelSet[1].ZoneIndex, read.ChannelSet[1].PresetChA });
         }
 
@@ -83,8 +90,12 @@
             UsbHid uhs = new UsbHid(new USBPort_Model());
             byte[] report = Factory().ToIO().ToByteArray();
             // The leading byte is overwritten with 2 before the write, and the reply to the
-            // one-byte frame 1 must match this whole report, leading byte included.
+            // one-byte frame 1 must match the whole report as it stood before the write, leading
+            // byte included.
             report[0] = 2;
+            // SendData receives the array itself, so the expected bytes are kept in a copy. A
+            // change made to the array while sending then cannot change the expectation with it.
+            byte[] expected = report.ToArray();
 
             uhs.SendData(report);
             // Each wait must succeed within 1000 ms before the next frame is sent.
@@ -92,7 +103,7 @@
             uhs.SendData(new byte[] { 1 });
             Assert.True(uhs.WaittingNVWriteFinish(1000));
 
-            Assert.Equal(report, uhs.RecvData);
+            Assert.Equal(expected, uhs.RecvData);
             // IsWorkingFlag must be clear once the read completes, so the link is free for the
             // next request.
             Assert.False(uhs.IsWorkingFlag);
